Make the practice maintenance marks repeatable and reversible. Today every call to SetMaintenanceDisplayPractice appends the maintenance notice to the label again, and a difficulty button that was greyed stays grey even after its code leaves the list, because nothing records these marks.

Each run on the same MaintenanceView should replace the marks of its previous run, also when the code list has become empty. Callers should also be able to undo them through a public ClearMaintenanceDisplayPractice(). Label text that other code has changed since must not be overwritten. Which codes grey which button, and when the notice appears, stay the same.

SetMaintenanceDisplayPractice marks a difficulty dialog in two ways. It appends the "Story_0031" text to difficultyObjs.labels[3], and it greys buttons 0, 1 and 2 according to the codes for the clan of the selected class. Neither mark is remembered anywhere. The method's own summary says that the greyed buttons are not added to the lists and that ClearMaintenanceView does not restore them, and the comment above the label assignment says that each call appends the text again.

The cause is that the method only ever adds. The label assignment reads the current text and writes it back with a newline and the notice, so the output of one call becomes the input of the next. The button branches call UIManager.SetObjectToGrey with true and have no counterpart that passes false. The early return for an empty code list makes this worse, because the one situation in which every mark should disappear is the situation in which the method does nothing at all.

An example shows the label problem. Suppose labels[3] holds "Easy", the code list is not empty, and the notice text is N. After one call the label holds "Easy", a newline and N. After a second call with the present lines it holds "Easy" followed by N twice, each on its own line. With the new lines, the second call first puts "Easy" back and then appends N once, so the result equals that of the first call.

The buttons behave in a similar way. Take an ELF class and a first run in which the list contains only PRACTICE_ELF_HARD_MAINTENANCE, so button 2 turns grey. If the list contains only PRACTICE_ELF_MEDIUM_MAINTENANCE at the second run, the present lines grey button 1 and leave button 2 grey as well. The new lines restore button 2 first and then grey button 1, so the dialog matches the current list. If the list is empty at the second run, the present lines leave button 2 grey, while the new lines restore it and also remove the notice.

The class already has a model for this. The comment at the start of SetMaintenanceDisplay explains that clearing first makes repeated runs replace the old marks, and the field m_MypageBtnObjList exists so that greyed buttons can be restored. I follow the same pattern for the practice dialog: record each mark when it is made, and clear the recorded marks at the start of every run.

I keep the practice marks in fields of their own instead of adding the buttons to m_MypageBtnObjList. That list belongs to SetMaintenanceDisplay, whose runs replace whatever was recorded before. If both kinds of mark shared it, refreshing the MyPage buttons would also un-grey an open difficulty dialog, which is a side effect that nobody asks for. Separate records mean that each display method replaces only its own marks. MyPageUINew builds a view with class ID 0 and starts SetMaintenanceDisplay on it, and that use does not touch the practice records.

A tempting shortcut is to un-grey buttons 0, 1 and 2 unconditionally at the start of each run, which needs no list. I reject it because a difficulty button can probably be grey for some reason other than maintenance, and the shortcut would then enable a button that this method never marked. Recording the objects that were actually greyed limits the undo to them. One gap remains: a button that was already grey for another reason and also has a maintenance code is recorded, so clearing un-greys it. Whether such a combination occurs has to be checked in the code that builds the dialog.

For the label I store two strings: the text before the notice is appended, and the text as the label returns it afterwards. Clearing puts the first string back only if the label still shows the second. If other code has meanwhile written, say, "Hard" into the label, the comparison fails and "Hard" stays. Cutting the notice off the end of the current text is an alternative, but it depends on the notice being identical at both moments, and a change of system text in between would break it. Reading the marked text back from the label also avoids any assumption that the setter stores the string exactly as given.

The call that clears has to come before the check for an empty code list, because an emptied list is exactly the case in which old marks must go. On a first run the call finds an empty list and no recorded dialog, so it changes nothing on screen. A caller that uses a fresh MaintenanceView for a fresh dialog therefore sees the same label and the same grey buttons as today.

Dialogs get closed, so a recorded button or the recorded NguiObjs may be destroyed before the next run. I compare each recorded GameObject and the recorded NguiObjs with null before using them, which also covers destroyed Unity objects. The records are emptied afterwards in every case, so a second clear in a row does nothing and the view does not hold on to a closed dialog.

Clearing also gets a public entry point, ClearMaintenanceDisplayPractice, since a caller that reuses its dialog may want to remove the marks without drawing new ones. The records live in the instance, so the caller must keep the MaintenanceView that made the marks. A new view knows nothing about marks made by an older one. That fits the constructor, which takes classID once per view, but it is worth remembering for any caller that creates a view each time the dialog opens.

The clan branches keep their conditions. Every branch that greys a button does so through one small private method that both greys and records, so no clan can grey a button that the undo misses. The pairing of codes and button indices stays as it is for all seven clans, and a clan without a case still greys nothing. I considered folding the branches into a table of codes per clan, but that would restructure conditions that work correctly and would make the mapping harder to compare with today's behaviour.

The notice still appears whenever any maintenance code exists, even one unrelated to practice. That may deserve a decision of its own, but it depends on what the "Story_0031" text says, so I leave the condition alone. Passing a different dialog to the same view does change in a noticeable way: the previous dialog loses its marks, because each run replaces the last one. I consider that right for a view tied to one class ID, and the summary of the method says so.

A test should pin down four things. Two runs with the same codes leave exactly one notice on the label. A run after the list changes leaves grey only the buttons whose codes are present, and a run with an empty list restores both the buttons and the label. A call to ClearMaintenanceDisplayPractice does the same restoration and is harmless when repeated. Finally, label text written by other code between a run and a clear survives the clear.

@@ -5,7 +5,8 @@
  * data. It then maps each maintenance code to one button, greys it, and may attach a labelled
  * plate. Each button and plate it marks is stored, so ClearMaintenanceView can destroy the plates
  * and restore the buttons. SetMaintenanceDisplayPractice reads the same code list and greys the
- * practice difficulty buttons for the selected class's clan.
+ * practice difficulty buttons for the selected class's clan. It records its marks separately, and
+ * ClearMaintenanceDisplayPractice undoes them.
  */
 using System;
 
@@ -37,6 +38,20 @@
 		/// restore them.
 		/// </summary>
 		private System.Collections.Generic.List<UIButton> m_MypageBtnObjList = new System.Collections.Generic.List<UIButton>();
+		/// <summary>
+		/// Difficulty buttons greyed by the last SetMaintenanceDisplayPractice run, kept so
+		/// ClearMaintenanceDisplayPractice can restore them.
+		/// </summary>
+		private System.Collections.Generic.List<UnityEngine.GameObject> m_PracticeBtnObjList = new System.Collections.Generic.List<UnityEngine.GameObject>();
+		/// <summary>
+		/// Difficulty dialog whose label 3 carries the notice, or null when no notice is recorded.
+		/// </summary>
+		private NguiObjs m_PracticeDifficultyObjs;
+		/// <summary>
+		/// Text of label 3 before and after the notice was appended.
+		/// </summary>
+		private string m_PracticeOriginalText;
+		private string m_PracticeMarkedText;
 		private readonly int m_OwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
 		//メンテナンスパネルの初期化
@@ -81,6 +96,36 @@
 			}
 			m_MaintenanceObjList.Clear();
 			m_MypageBtnObjList.Clear();
+		}
+
+		/// <summary>
+		/// Undoes everything SetMaintenanceDisplayPractice recorded: buttons are un-greyed and the
+		/// notice is taken out of the label. Destroyed objects are skipped.
+		/// </summary>
+		public void ClearMaintenanceDisplayPractice(){
+			for( int i = 0; i < m_PracticeBtnObjList.Count; i++ ){
+				if( m_PracticeBtnObjList[i] != null ){
+					UIManager.SetObjectToGrey( m_PracticeBtnObjList[i] , false );
+				}
+			}
+			m_PracticeBtnObjList.Clear();
+
+			// A label that no longer shows the marked text was rewritten by other code, so it is
+			// left alone.
+			if( m_PracticeDifficultyObjs != null && m_PracticeDifficultyObjs.labels[3].text == m_PracticeMarkedText ){
+				m_PracticeDifficultyObjs.labels[3].text = m_PracticeOriginalText;
+			}
+			m_PracticeDifficultyObjs = null;
+			m_PracticeOriginalText = null;
+			m_PracticeMarkedText = null;
+		}
+
+		/// <summary>
+		/// Greys one difficulty button and records it for ClearMaintenanceDisplayPractice.
+		/// </summary>
+		private void MarkPracticeButton( UnityEngine.GameObject buttonObj ){
+			UIManager.SetObjectToGrey( buttonObj , true );
+			m_PracticeBtnObjList.Add( buttonObj );
 		}
 
 		//メンテナンス表記の設定と影響を受けるボタンを暗転させるメソッド
@@ -193,17 +238,25 @@
 
 		/// <summary>
 		/// This is not a coroutine and reads Data.MyPage.data directly, so it must run after that
-		/// data exists. The buttons it greys are not added to the lists, so ClearMaintenanceView
-		/// does not restore them.
+		/// data exists. Each run replaces the marks of the previous run, even on another dialog.
+		/// ClearMaintenanceDisplayPractice undoes these marks; ClearMaintenanceView does not.
 		/// </summary>
 		public void SetMaintenanceDisplayPractice( NguiObjs difficultyObjs ){
+			// Clearing comes before the empty check, so a code list that has become empty also
+			// removes the earlier marks.
+			ClearMaintenanceDisplayPractice();
+
 			//メンテナンス情報がない場合は処理しない
 			if( Data.MyPage.data.maintenance_code_list.Count <= 0 )
 				return;
 
 			// The "Story_0031" text is appended to label 3 whenever any maintenance code exists,
-			// even one unrelated to practice. Each call appends it again.
-			difficultyObjs.labels[3].text = difficultyObjs.labels[3].text + "\n" + Data.SystemText.Get( "Story_0031" );
+			// even one unrelated to practice. The text before and after is recorded, so the notice
+			// can be taken out again.
+			m_PracticeDifficultyObjs = difficultyObjs;
+			m_PracticeOriginalText = difficultyObjs.labels[3].text;
+			difficultyObjs.labels[3].text = m_PracticeOriginalText + "\n" + Data.SystemText.Get( "Story_0031" );
+			m_PracticeMarkedText = difficultyObjs.labels[3].text;
 
 			var maintenanceCodeList =	Data.MyPage.data.maintenance_code_list;
 			// The clan comes from the class parameters found with the ID given to the constructor.
@@ -215,59 +268,59 @@
 			switch( charaType ){
 				case CardBasePrm.ClanType.ELF:
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_ELF_BEGGINER_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[0].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[0].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_ELF_MEDIUM_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[1].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[1].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_ELF_HARD_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[2].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[2].gameObject );
 					break;
 				case CardBasePrm.ClanType.ROYAL:
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_ROYAL_BEGGINER_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[0].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[0].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_ROYAL_MEDIUM_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[1].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[1].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_ROYAL_HARD_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[2].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[2].gameObject );
 					break;
 				case CardBasePrm.ClanType.WITCH:
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_WITCH_BEGGINER_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[0].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[0].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_WITCH_MEDIUM_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[1].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[1].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_WITCH_HARD_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[2].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[2].gameObject );
 					break;
 				case CardBasePrm.ClanType.DRAGON:
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_DRAGON_BEGGINER_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[0].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[0].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_DRAGON_MEDIUM_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[1].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[1].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_DRAGON_HARD_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[2].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[2].gameObject );
 					break;
 				case CardBasePrm.ClanType.NECRO:
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_NECRO_BEGGINER_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[0].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[0].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_NECRO_MEDIUM_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[1].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[1].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_NECRO_HARD_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[2].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[2].gameObject );
 					break;
 				case CardBasePrm.ClanType.VAMPIRE:
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_VAMP_BEGGINER_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[0].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[0].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_VAMP_MEDIUM_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[1].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[1].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_VAMP_HARD_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[2].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[2].gameObject );
 					break;
 				case CardBasePrm.ClanType.BISHOP:
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_BISHOP_BEGGINER_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[0].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[0].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_BISHOP_MEDIUM_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[1].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[1].gameObject );
 					if( maintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.PRACTICE_BISHOP_HARD_MAINTENANCE ) )
-						UIManager.SetObjectToGrey( difficultyObjs.buttons[2].gameObject , true );
+						MarkPracticeButton( difficultyObjs.buttons[2].gameObject );
 					break;
 			}
 		}
